Quotes are misread in several places. An apostrophe inside an ordinary word, as in name: Baker's Dozen # demo, keeps the trailing comment in the value. An escaped quote inside double quotes can cut the value at a later #, and an escaped or doubled quote can let a colon inside quoted text split it into a key and a value. Plain text such as "a" and "b" loses its outer quotes. Names and settings should come back as written, without comments. A quote that never properly closes should count as ordinary text when looking for comments.

The trouble is that three methods each carry their own idea of what a quote is. StripComment flips a flag at every ' or " that is not inside the other kind of quote, wherever it stands. SplitKey takes the next occurrence of the opening character as the closing quote. Scalar only checks that the first and last characters match. None of them knows that \" inside double quotes or '' inside single quotes is content, although Scalar unescapes both of those forms a moment later.

The most ordinary victim is an apostrophe. For name: Baker's Dozen # demo, the present loop sets single at the apostrophe, never sees a second one, and so skips the # test; the value ends up as Baker's Dozen # demo. With the new rule the apostrophe follows the letter r, so it opens nothing, the # follows a space, and the line is cut there. Parse trims what remains, and the value is Baker's Dozen. One caller reads a game's name through root and name, so this text probably ends up in front of a user.

The escaped case fails the other way round. Take the value "5\" # disk". Today dbl goes on at the first quote and off at the escaped one, so the # looks like a comment and the text is cut to "5\". Scalar then sees matching ends and returns 5\ as the value. When the scan skips the character after a backslash, the closing quote is the last one, the # is jumped over, and Scalar returns 5" # disk.

SplitKey has the same blind spot. Given 'it''s: x', IndexOf stops at the first half of the doubled quote, so the search for a colon and space starts inside the quoted text and finds one. The result is a key of 'it''s with x' as its rest. If the real closing quote at the end is found instead, there is no separator after it and the line is not a key, so the text can be read as the scalar it is. The same holds for a double-quoted key with \" before a colon.

I want one answer to where a quoted text ends, so I put it in a small helper, ClosingQuote, and let all three methods ask it. Teaching the two flags in StripComment about backslashes would mend one method and leave SplitKey wrong. It returns -1 when nothing closes the quote, which suits SplitKey as it stands, since Math.Max already turns that into a search from 0.

For StripComment I also need to decide where a quote may open. Only the very start of a value would be stricter, but bracketed text such as ["a # b"] is protected today and I do not want to break it. So a quote opens at the start of the line, after whitespace, or after one of a few punctuation characters, including the dash, and only if it closes later. A lone 'tis then no longer hides a comment. One gap stays: if such a stray quote finds a partner inside the comment itself, the comment is still kept, as now.

Scalar needs care in both directions. "a" and "b" starts and ends with the same quote, so today it becomes a" and "b; now the first quote closes early and the text is left alone. But "C:\Games\" has no proper closing quote once \" counts as escaped, and today it yields C:\Games\. I keep that by still stripping the ends when ClosingQuote gives -1. The price is in comment stripping: a sloppy "C:\Games #1\" is now cut at the #, because its quote counts as unclosed. I accept that, since honouring \" and treating that last quote as a terminator contradict each other.

Tests should pin the apostrophe with and without a trailing comment, the escaped and the doubled quote next to # and next to a colon, and the bracketed list that keeps its #. They should also cover the two Scalar cases, an empty pair of quotes, which must still give an empty string, and a # with no space before it, which must remain part of the value.

@@ -84,7 +84,8 @@
     {
         // For a quoted key, the search for ": " starts at the closing quote, so a colon inside the
         // quotes is skipped. With no closing quote, the search starts at 0.
-        int colon = s.StartsWith('"') || s.StartsWith('\'') ? s.IndexOf(s[0], 1) : -1;
+        // An escaped or doubled quote does not close the key.
+        int colon = s.StartsWith('"') || s.StartsWith('\'') ? ClosingQuote(s, 0) : -1;
         int sep = s.IndexOf(": ", Math.Max(0, colon), StringComparison.Ordinal);
         if (sep < 0 && s.EndsWith(':')) sep = s.Length - 1;
         // A separator at position 0, or none at all, means the line is not a key, and the whole
@@ -96,7 +97,10 @@
     private static string? Scalar(string s)
     {
         s = s.Trim();
-        if (s.Length >= 2 && ((s[0] == '"' && s[^1] == '"') || (s[0] == '\'' && s[^1] == '\'')))
+        // Text like "a" and "b" only looks quoted: its first quote closes before the end. A quote
+        // that never closes, as in "C:\Games\", still loses both ends.
+        if (s.Length >= 2 && s[0] is '"' or '\'' && s[^1] == s[0]
+            && ClosingQuote(s, 0) is var close && (close < 0 || close == s.Length - 1))
         {
             string inner = s[1..^1];
             // Double-quoted text unescapes \" and \\; single-quoted text turns '' into '.
@@ -107,15 +111,37 @@
 
     private static string StripComment(string line)
     {
-        bool single = false, dbl = false;
         for (int i = 0; i < line.Length; i++)
         {
             char c = line[i];
-            if (c == '\'' && !dbl) single = !single;
-            else if (c == '"' && !single) dbl = !dbl;
-            else if (c == '#' && !single && !dbl && (i == 0 || line[i - 1] == ' ')) return line[..i];
+            if (c is '"' or '\'')
+            {
+                // An apostrophe or inch mark inside a word is plain text, and so is a quote that
+                // never closes. Otherwise jump to the closing quote, past any # in between.
+                bool opens = i == 0 || char.IsWhiteSpace(line[i - 1]) || "[({,:-".Contains(line[i - 1]);
+                if (opens) i = Math.Max(i, ClosingQuote(line, i));
+            }
+            else if (c == '#' && (i == 0 || line[i - 1] == ' ')) return line[..i];
         }
         return line;
+    }
+
+    // Index of the quote that closes the one at open, or -1 if there is none. Inside double quotes
+    // a backslash escapes the next character; inside single quotes '' stands for one quote.
+    private static int ClosingQuote(string s, int open)
+    {
+        char quote = s[open];
+        for (int i = open + 1; i < s.Length; i++)
+        {
+            if (quote == '"' && s[i] == '\\') i++;
+            else if (s[i] == quote)
+            {
+                bool doubled = quote == '\'' && i + 1 < s.Length && s[i + 1] == quote;
+                if (!doubled) return i;
+                i++;
+            }
+        }
+        return -1;
     }
 
     public static object? At(this Dictionary<string, object?> map, params string[] path)
